The manifest tests only ever put one record into a manifest: a single file record, or a single folder record. Yet the local cache depends on one manifest.xml holding many records side by side. That means several files of one folder, plus the records of its subfolders. Nothing checks that writing, rewriting or removing one record leaves its neighbours intact. Nothing checks that a file record stays out of the parent folder's manifest. The wanted outcome is test coverage for records that share a manifest and for the split between a folder's manifest and its parent's.

The facts in this class exercise ManifestXmlDocument one record at a time. The first fact writes "Report.TXT" into the manifest of m_folder, reads it back under two spellings, rewrites it and removes it. The folder fact writes a single record for "Sub" and checks that it lands in the parent's manifest. The only multi-record claim anywhere is `Assert.Single(ManifestXmlDocument.GetAllFileMetaData(m_folder))` after a rewrite. That shows a rewrite replaces a record rather than duplicating it, but only when the record is alone.

This leaves the ordinary shape of a cached folder untested. In a real folder, manifest.xml holds a record per file and a record per subfolder. A manifest writer has to find the right element by name, change or drop only that element, and save the rest untouched. A fault such as replacing the whole document, or matching the first element instead of the named one, would pass every existing fact. With one record, "the record I asked for" and "some record" are the same thing.

There is also an asymmetry that is asserted only in one direction. The folder fact shows that SetFolderMetaData, given the folder's own path, writes into the parent's manifest and creates no manifest inside the folder. The opposite rule has no test: SetFileMetaData, given a folder, writes into that folder's own manifest and leaves the parent alone. The first fact passes m_folder itself, so the parent is the temporary directory and never inspected. If the two rules were ever crossed, only the folder half would be caught.

I want three new facts, plus one sharpened check in the existing folder fact. The first new fact puts two file records, "Alpha.txt" and "Beta.TXT", into m_folder. It reads each back and checks that each carries its own instance id and checksum. Then it rewrites alpha with a new checksum and confirms beta keeps "beta-first". Then it removes alpha and confirms that beta still reads and that GetAllFileMetaData reports exactly one record.

The reads use "ALPHA.TXT" and "Beta.txt", so case-blind lookup is also covered when there is more than one candidate to match. The removal uses the lower-case name, as the existing fact does, so I claim no more about removal than is already exercised. Today, with one record, a lookup that ignored the name entirely would still return the right record. With two records and distinct checksums, that mistake shows up at once: reading "beta.txt" would yield "alpha-first" or "alpha-second" instead of "beta-first".

The second new fact creates m_folder/Sub and calls SetFileMetaData on Sub with "Inner.txt". Sub's manifest must then exist and m_folder's must not. This mirrors the pair of File.Exists asserts in the folder fact with the roles reversed. Then it writes Sub's own folder record. That creates the parent's manifest, and each manifest can be checked for holding only its own kind. m_folder has no file records and one folder record. Sub has one file record and no folder records. A lookup of "inner.txt" under m_folder reads as null. I place that lookup after the folder record is written, so m_folder's manifest exists by then. That keeps the fact away from how a missing manifest is treated, which nothing here shows.

The third new fact puts both kinds in one manifest: a folder record for Sub and a file record for "Notes.txt", both in m_folder's manifest. The folder record goes first, so the file write must preserve an element of the other kind. Removing the folder record must leave the file record readable with its checksum. Then the folder record is written again and the file record removed, and the folder record must survive that in turn.

The existing folder fact already asserts that a folder record is not counted among file records. This fact adds that neither kind is lost when the other kind is written or removed. That matters because the cache keeps both kinds in the same file.

In the existing folder fact I add one check: a folder name never written, "NeverWritten", reads as null. The file fact already asserts this for files with "never-written.txt". The folder side should state it too, since callers presumably use a null result to decide whether a folder is known.

All of this needs a number of records built the same way. The first fact builds its FileMetaData field by field over six lines. Repeating that five times would bury what each new fact is about. I add two private static helpers near Dispose. NewFileRecord takes a name, an instance id and a checksum, and fills the same plugin, class name, hash name and s_synchronized time the first fact uses. NewFolderRecord takes a name and an instance id, and fills the key and ProviderId as the folder fact does.

I leave the two existing record-building blocks as they are. Those facts read back every field, and the field-by-field construction documents what is being read back. Folding them into the helpers would make them harder to follow without making them any stricter.

I keep the assertions on collections to Assert.Single and Assert.Empty, which the file already uses on GetAllFileMetaData and GetAllFolderMetaData. Exact counts through LINQ would need to know the element type these methods return. Single and Empty work on any enumerable, so they hold whatever that type is. Identity is checked through Key.InstanceId and Checksum, which the first fact already reads.

Each fact that needs "Sub" builds its own inside its own m_folder. Every instance gets a fresh GUID-named directory, so the facts cannot interfere, and Dispose still clears attributes and deletes the tree recursively, subfolder manifests included.

Two concrete runs show what the new facts pin down. For the first, after both writes and the rewrite, GetFileMetaData on m_folder/"Beta.txt" must give checksum "beta-first", and on "ALPHA.TXT" must give "alpha-second". After removing "alpha.txt", the alpha lookup is null and the beta lookup gives instance id "d-beta". Under the present facts none of these values is ever looked at. For the second, after SetFileMetaData(Sub, "Inner.txt"), File.Exists on Sub/manifest.xml is true and on m_folder/manifest.xml is false. That is exactly the reverse of what the folder fact asserts after SetFolderMetaData(Sub, ...).

Finally, two comments need updating. The header comment lists what the facts cover and now names the shared-manifest cases. The class summary describes the records the cache rests on and now states that records in one manifest are kept apart. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -2,7 +2,9 @@
  * Works directly on ManifestXmlDocument in a fresh temporary folder, with no repository. File
  * records are written, read back under names in any case, rewritten and removed. A hand-written
  * manifest checks that a UTC time in the universal sortable pattern is read. Folder records are
- * shown to land in the manifest of the parent folder. Dispose clears the attributes of every file
+ * shown to land in the manifest of the parent folder, while file records stay in the manifest of
+ * their own folder. Several records in one manifest, of one kind or of both, are shown to be
+ * rewritten and removed without touching their neighbours. Dispose clears the attributes of every file
  * before deleting the tree.
  */
 using System;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The records of manifest.xml that the local cache rests on: a file's record in the manifest
     /// of its own folder, a folder's record in the manifest of its parent, names matched without
-    /// regard to case.
+    /// regard to case, and several records in one manifest kept apart from one another.
     /// </summary>
     public class ManifestTests : IDisposable
     {
@@ -81,6 +83,32 @@
         }
 
         [Fact]
+        public void TwoFileRecordsInOneFolderAreKeptApart()
+        {
+            ManifestXmlDocument.SetFileMetaData(m_folder, NewFileRecord("Alpha.txt", "d-alpha", "alpha-first"));
+            ManifestXmlDocument.SetFileMetaData(m_folder, NewFileRecord("Beta.TXT", "d-beta", "beta-first"));
+
+            FileMetaData alpha = ManifestXmlDocument.GetFileMetaData(Path.Combine(m_folder, "alpha.txt"));
+            FileMetaData beta = ManifestXmlDocument.GetFileMetaData(Path.Combine(m_folder, "beta.txt"));
+            Assert.Equal("d-alpha", alpha.Key.InstanceId);
+            Assert.Equal("alpha-first", alpha.Checksum);
+            Assert.Equal("beta.txt", beta.FileName);
+            Assert.Equal("d-beta", beta.Key.InstanceId);
+            Assert.Equal("beta-first", beta.Checksum);
+
+            // Rewriting one record leaves its neighbour as it was.
+            ManifestXmlDocument.SetFileMetaData(m_folder, NewFileRecord("Alpha.txt", "d-alpha", "alpha-second"));
+            Assert.Equal("alpha-second", ManifestXmlDocument.GetFileMetaData(Path.Combine(m_folder, "ALPHA.TXT")).Checksum);
+            Assert.Equal("beta-first", ManifestXmlDocument.GetFileMetaData(Path.Combine(m_folder, "Beta.txt")).Checksum);
+
+            // Removing one record leaves exactly the other.
+            ManifestXmlDocument.RemoveFileMetaData(Path.Combine(m_folder, "alpha.txt"));
+            Assert.Null(ManifestXmlDocument.GetFileMetaData(Path.Combine(m_folder, "alpha.txt")));
+            Assert.Equal("d-beta", ManifestXmlDocument.GetFileMetaData(Path.Combine(m_folder, "beta.txt")).Key.InstanceId);
+            Assert.Single(ManifestXmlDocument.GetAllFileMetaData(m_folder));
+        }
+
+        [Fact]
         public void ASynchronizationTimeInTheUniversalPatternIsRead()
         {
             // The element is named LastUpdateTimeAtDownload, and the reader maps it to
@@ -92,6 +120,27 @@
 
             // The comparison is made in UTC, so it holds whatever kind the value is read back as.
             Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc), read.LastUpdateTimeAtSynchronization.ToUniversalTime());
+        }
+
+        [Fact]
+        public void AFileRecordLivesInTheManifestOfItsOwnFolder()
+        {
+            string folder = Path.Combine(m_folder, "Sub");
+            Directory.CreateDirectory(folder);
+            ManifestXmlDocument.SetFileMetaData(folder, NewFileRecord("Inner.txt", "d-inner", "inner-first"));
+
+            // Unlike a folder record, a file record stays in the folder that holds the file.
+            Assert.True(File.Exists(Path.Combine(folder, ManifestXmlDocument.MANIFEST)));
+            Assert.False(File.Exists(Path.Combine(m_folder, ManifestXmlDocument.MANIFEST)));
+            Assert.Equal("d-inner", ManifestXmlDocument.GetFileMetaData(Path.Combine(folder, "inner.txt")).Key.InstanceId);
+
+            // The folder's own record then goes to the parent, and each manifest keeps its own kind.
+            ManifestXmlDocument.SetFolderMetaData(folder, NewFolderRecord("Sub", "f-sub"));
+            Assert.Null(ManifestXmlDocument.GetFileMetaData(Path.Combine(m_folder, "inner.txt")));
+            Assert.Empty(ManifestXmlDocument.GetAllFileMetaData(m_folder));
+            Assert.Single(ManifestXmlDocument.GetAllFolderMetaData(m_folder));
+            Assert.Single(ManifestXmlDocument.GetAllFileMetaData(folder));
+            Assert.Empty(ManifestXmlDocument.GetAllFolderMetaData(folder));
         }
 
         [Fact]
@@ -121,6 +170,60 @@
 
             ManifestXmlDocument.RemoveFolderMetaData(folder);
             Assert.Null(ManifestXmlDocument.GetFolderMetaData(folder));
+            // A folder that was never written also reads as null.
+            Assert.Null(ManifestXmlDocument.GetFolderMetaData(Path.Combine(m_folder, "NeverWritten")));
+        }
+
+        [Fact]
+        public void FileAndFolderRecordsShareOneManifestWithoutDisturbingEachOther()
+        {
+            string folder = Path.Combine(m_folder, "Sub");
+            Directory.CreateDirectory(folder);
+            ManifestXmlDocument.SetFolderMetaData(folder, NewFolderRecord("Sub", "f-sub"));
+            ManifestXmlDocument.SetFileMetaData(m_folder, NewFileRecord("Notes.txt", "d-notes", "notes-first"));
+
+            // Both records sit in the manifest of m_folder, and writing the file record kept the
+            // folder record.
+            Assert.Equal("f-sub", ManifestXmlDocument.GetFolderMetaData(folder).Key.InstanceId);
+            Assert.Equal("d-notes", ManifestXmlDocument.GetFileMetaData(Path.Combine(m_folder, "notes.txt")).Key.InstanceId);
+            Assert.Single(ManifestXmlDocument.GetAllFolderMetaData(m_folder));
+            Assert.Single(ManifestXmlDocument.GetAllFileMetaData(m_folder));
+
+            // Removing the folder record leaves the file record, and the other way round.
+            ManifestXmlDocument.RemoveFolderMetaData(folder);
+            Assert.Empty(ManifestXmlDocument.GetAllFolderMetaData(m_folder));
+            Assert.Equal("notes-first", ManifestXmlDocument.GetFileMetaData(Path.Combine(m_folder, "notes.txt")).Checksum);
+            ManifestXmlDocument.SetFolderMetaData(folder, NewFolderRecord("Sub", "f-sub"));
+            ManifestXmlDocument.RemoveFileMetaData(Path.Combine(m_folder, "notes.txt"));
+            Assert.Empty(ManifestXmlDocument.GetAllFileMetaData(m_folder));
+            Assert.Equal("f-sub", ManifestXmlDocument.GetFolderMetaData(folder).Key.InstanceId);
+        }
+
+        /// <summary>
+        /// A file record with the fields the facts read back, synchronized at s_synchronized.
+        /// </summary>
+        private static FileMetaData NewFileRecord(string fileName, string instanceId, string checksum)
+        {
+            FileMetaData record = new FileMetaData();
+            record.FileName = fileName;
+            record.Key = new ECTypedKey(Utility.TYPESYSTEM_CCLOBJ, "StandInRepository", "Document", instanceId);
+            record.PluginID = "StandInRepository";
+            record.LastUpdateTimeAtSynchronization = s_synchronized;
+            record.HashName = "SHA1";
+            record.Checksum = checksum;
+            return record;
+        }
+
+        /// <summary>
+        /// A folder record under the same plugin as the file records.
+        /// </summary>
+        private static FolderMetaData NewFolderRecord(string folderName, string instanceId)
+        {
+            FolderMetaData record = new FolderMetaData();
+            record.FolderName = folderName;
+            record.Key = new ECTypedKey(Utility.TYPESYSTEM_CCLOBJ, "StandInRepository", "Folder", instanceId);
+            record.ProviderId = "StandInRepository";
+            return record;
         }
 
         public void Dispose()
